An import of contacts leaves no trace of what it did. If it stops early, skips nameless contacts or fails while saving, nothing records how many clients were read, dropped or saved, so a partly filled client list is hard to explain. Each import should leave a diagnostic account of these figures, without personal data and with the same results and errors for callers.

ImportarContatos returns a bare Task and says nothing about its outcome. Contacts whose Nome is blank disappear in the Where. The loop ends in the same way whether clientesPagina runs out or _devePararImportação is set, and an exception from InserirClientes goes up without any hint of which page it hit. These three situations can all end in a short client list, and afterwards nothing tells them apart.

The figures are already at hand, so I only need to keep them. I hold the mapped clients in their own list before filtering, so that the difference between the two counts is the number dropped for lack of a name. That also avoids walking contatos a second time just to count it. A running total grows only after InserirClientes has completed, so it counts confirmed pages and not attempted ones. After the loop, comparing that total with clientes.Count is more accurate than looking at the flag: a stop that arrives during the last page still leaves everything saved, and that should read as a completed import.

Take 63 contacts, 3 of them nameless, with a page size of 25. Today, if saving fails on página 1, the exception reaches the caller, the first 25 clients have been handed over successfully, and no figure survives. With the change, the trace first says 63 read and 3 dropped, then reports a failure on página 1 with 25 of 60 confirmed, and the same exception continues upwards. If a stop arrives while the first page is being saved, today the method simply returns. Now it also leaves a warning that 25 of 60 were inserted. If the flag is already set on entry, the warning reads 0 of 60, which points straight at a missing reset. The view models do call ResetarStatusImportação before importing, but the importer is registered as a singleton, so a stale flag is worth being able to recognise.

I use Trace from the standard library instead of injecting a logger, because the constructor takes only the contact service and the repository, and a new dependency would reach into the registration for a few messages. Debug would be silent in release builds, which is where a real address book gets imported. The messages carry counts, the page index and the exception type only. I leave out the exception text because a storage error could quote a name or a number, and the caller still receives the full exception through a plain throw.

The failing page may have been partly written, depending on how the repository saves, so the error message speaks of confirmed clients only. Tests should attach a trace listener and pin down four cases: a full import, a stop between pages, a flag set beforehand, and a repository that throws on the second page. The last one should also assert that the same exception instance comes out. An empty contact list should report 0 of 0 as completed, not as interrupted.

@@ -12,7 +12,9 @@
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Models.Extensions;
 using Eldavo.RalveNix.Core.Repositórios;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,10 +52,16 @@
 
             // Name filtering happens after mapping, so contacts without a name are still mapped
             // but then discarded.
-            var clientes = MapearContatosParaClientes(contatos)
+            var clientesMapeados = MapearContatosParaClientes(contatos).ToList();
+            var clientes = clientesMapeados
                 .Where(x => !string.IsNullOrWhiteSpace(x.Nome))
                 .OrderBy(x => x.Nome)
                 .ToList();
+
+            // The diagnostics carry only counts, never names, emails or numbers.
+            Trace.TraceInformation($"Importação de contatos: {clientesMapeados.Count} lidos, {clientesMapeados.Count - clientes.Count} descartados por falta de nome.");
+
+            int clientesInseridos = 0;
 
             var tamanhoPágina = 25;
             int página = 0;
@@ -64,13 +72,30 @@
             //sendo alterada pela inserção
             while (clientesPagina.Count > 0 && !_devePararImportação)
             {
-                await _clientesRepositório.InserirClientes(clientesPagina);
+                try
+                {
+                    await _clientesRepositório.InserirClientes(clientesPagina);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, since the message could quote contact data.
+                    Trace.TraceError($"Importação de contatos: falha na página {página} ({ex.GetType().Name}), {clientesInseridos} de {clientes.Count} clientes confirmados.");
+                    throw;
+                }
+
+                clientesInseridos += clientesPagina.Count;
                 página++;
 
                 // With 60 clients, pages 0, 1 and 2 insert 25, 25 and 10 clients; page 3 skips 75
                 // and takes nothing, so the loop ends.
                 clientesPagina = clientes.Skip(página * tamanhoPágina).Take(tamanhoPágina).ToList();
             }
+
+            // A stop during the last page still saves everything, so the counts decide, not the flag.
+            if (clientesInseridos < clientes.Count)
+                Trace.TraceWarning($"Importação de contatos: interrompida, {clientesInseridos} de {clientes.Count} clientes inseridos.");
+            else
+                Trace.TraceInformation($"Importação de contatos: concluída, {clientesInseridos} de {clientes.Count} clientes inseridos.");
         }
 
         public virtual void ResetarStatusImportação()
